Several command bar tests check only the state after a click, so they can pass when the command did nothing. If the grid is already hidden, the zoom is already 50%, or the grid style is already major dots, the final checks hold anyway. The library browser comparison also passes when neither side has a browser.

Make these tests fail whenever the command, shortcut, toolbar button or hand-over to a new commander has no effect. Grid and rulers should also be shown to come back on a second click. Keep every existing check.

The tests here click something and then look at the result. That is only evidence if the result was not already there. In the menu test, the grid is clicked and then m_View.Grid.Visible, the context's Checked and the menu item's Checked are all expected to be false. Nothing says they were true a moment earlier, so the test assumes its own starting point without stating it.

Suppose the form comes up with the grid hidden and the click on the Grid item reaches no command. Under the present lines, Visible is false before and after, the refresh leaves the item unchecked, and all three grid checks pass. With the starting state pinned, the first check expects true, gets false, and the test stops before the click. If the grid starts visible and the click is dead, the present lines do catch it, so the hole depends entirely on how the form happens to start.

The rulers are slightly better off, because their menu item is expected to be checked before they are clicked. That covers the menu item, though, not the rulers in the view. The view is only examined after the click, through an expression that wants neither ruler visible. I want both rulers checked individually on both sides of the click, so that one ruler staying off cannot slip past.

A toggle also has two directions, and the menu test exercises only one. A command that always hides the grid would satisfy every check there now. Clicking each item a second time and expecting the view, the context and the menu item to go back on separates a toggle from a one-way switch. It also shows that the refresh can set a check mark as well as clear it.

Because the same group of facts is now wanted several times, I prefer two small helpers that refresh and then compare everything with one expected value. Writing the checks out at each step would be long, and it would be easy to forget the refresh in one of them, which would compare against a stale Checked. With the refresh inside the helper, each step reads as a click followed by the state it should give. The other toggle is compared after most clicks too, so a click that reaches both commands is noticed.

The shortcut test has the same gap twice. Five selected nodes after Ctrl+A proves nothing if all five were selected to begin with, so I expect a count of zero first. The toolbar button is then found once and kept in a local, the grid is expected to be visible before it is clicked, hidden after the first click and visible after the second. I leave the return value of ProcessCmdKey alone: the selection is what the user sees, and I have no firm ground for what the form returns there.

The zoom test expects a scale of 0.5 and the matching combo text after picking 50%. If the view opened at 0.5, a menu item that ran nothing would still give 0.5 and the same text, and the test would pass. After the change, the check that the scale differs from 0.5 fails in that case. If the view opens at 1, the scale check lets it through, the combo should show the text for 1 rather than for 0.5, and the click then has to produce the change. The refresh beforehand matters, because an empty combo that has never been filled would differ from the picked text for the wrong reason.

The grid style test has two ways of passing emptily. The style might already be major dots, which I rule out the same way as the zoom. The other is the image itself: the expected list and index come from NDWFCR.GetCommandImageInfo, and if that gave null and -1 for the command, a context with no image at all would match them. So I expect a list that exists and an index that falls inside its images. That lookup moves ahead of the click, because the expected index is also needed to show that the option menu starts with a different image.

In the commander test, the pan and zoom control is a fresh object, so comparing it with Assert.Same is meaningful. The library browser is compared with whatever the manager holds. If the manager holds none, the comparison is null against null and passes although nothing was handed over. Requiring the manager's browser to be present closes that. Expecting the new commander to have no view, control or browser before it is assigned shows that the assignment is what fills them.

I could create a library browser in that test, just as the pan and zoom control is created. But the test reads the browser from the manager and creates only the control, which suggests that the form probably supplies a browser already. Comparing against the real one keeps the test closer to how the form is used. If the form turns out to have none, the new check will say so plainly, and then creating one is the right follow-up.

Another route would be to force each starting state, for example by setting the grid visible before clicking. That makes the tests independent of the form, but it hides a change in how the form opens and adds setters that the tests do not otherwise need. Checking the start is simpler, and its failure names the real cause. The price is that the zoom, style and selection checks rest on how the form opens. I expect it to open with nothing selected, a zoom other than 50% and a style other than major dots, but that still has to be confirmed by running the tests.

All the existing expectations remain, either in place or inside the helpers with the same values. What the tests pin down afterwards is the change itself: off after on, on again after off, a different scale, a different image, and targets that were absent before the manager took the commander. No product behaviour is involved, only how much a passing run is worth.

@@ -32,6 +32,27 @@
 			// Contexts are keyed by the command's integer id, hence the cast from DiagramCommand.
 			return m_Manager.Contexts.ContextFromID((int)id);
 		}
+
+		void RefreshAndAssertGrid(bool shown)
+		{
+			// Without Refresh, the menu item's Checked would still show the state from before the
+			// click.
+			m_Manager.Refresh();
+
+			Assert.Equal(shown, m_View.Grid.Visible);
+			Assert.Equal(shown, Context(DiagramCommand.ToggleGrid).Properties.Checked);
+			Assert.Equal(shown, ((ToolStripMenuItem)MenuItem("View", "Grid")).Checked);
+		}
+
+		void RefreshAndAssertRulers(bool shown)
+		{
+			m_Manager.Refresh();
+
+			// The one command switches both rulers, so each is compared by itself.
+			Assert.Equal(shown, m_View.HorizontalRuler.Visible);
+			Assert.Equal(shown, m_View.VerticalRuler.Visible);
+			Assert.Equal(shown, ((ToolStripMenuItem)MenuItem("View", "Rulers")).Checked);
+		}
 		#endregion
 
 		[Fact]
@@ -56,36 +77,49 @@
 		[Fact]
 		public void MenuItemRunsItsCommandAndTheRefreshChecksIt()
 		{
+			// Both start shown; otherwise the hidden state below would not prove that a click ran.
+			RefreshAndAssertGrid(true);
+			RefreshAndAssertRulers(true);
+
 			MenuItem("View", "Grid").PerformClick();
-			// Without Refresh, the menu item's Checked would still show the state from before the
-			// click.
-			m_Manager.Refresh();
-
-			Assert.False(m_View.Grid.Visible);
-			Assert.False(Context(DiagramCommand.ToggleGrid).Properties.Checked);
-			Assert.False(((ToolStripMenuItem)MenuItem("View", "Grid")).Checked);
-			Assert.True(((ToolStripMenuItem)MenuItem("View", "Rulers")).Checked);
+			RefreshAndAssertGrid(false);
+			RefreshAndAssertRulers(true);
 
 			MenuItem("View", "Rulers").PerformClick();
-			m_Manager.Refresh();
-
-			Assert.False(m_View.HorizontalRuler.Visible || m_View.VerticalRuler.Visible);
-			Assert.False(((ToolStripMenuItem)MenuItem("View", "Rulers")).Checked);
+			RefreshAndAssertRulers(false);
+			RefreshAndAssertGrid(false);
+
+			// A second click brings each of them back, so the commands toggle and do not just hide.
+			MenuItem("View", "Grid").PerformClick();
+			RefreshAndAssertGrid(true);
+			RefreshAndAssertRulers(false);
+
+			MenuItem("View", "Rulers").PerformClick();
+			RefreshAndAssertRulers(true);
 		}
 
 		[Fact]
 		public void ShortcutAndToolbarButtonRunTheirCommands()
 		{
 			MethodInfo processCmdKey = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
+			// Nothing is selected yet, so the selection below can only come from the shortcut.
+			Assert.Equal(0, m_View.Selection.Nodes.Count);
+
 			// ProcessCmdKey is protected, so it is called through reflection with a Ctrl+A key
 			// message aimed at the view. All five items of the drawing end up selected.
 			processCmdKey.Invoke(m_Form, new object[] { Message.Create(m_View.Handle, 0x100, (IntPtr)Keys.A, IntPtr.Zero), Keys.Control | Keys.A });
 
 			Assert.Equal(5, m_View.Selection.Nodes.Count);
 
-			m_Form.Controls.OfType<NDockingToolbar>().Single(t => t.Text == "View").Items.Cast<ToolStripItem>().Single(i => i.Text == "Grid").PerformClick();
+			ToolStripItem gridButton = m_Form.Controls.OfType<NDockingToolbar>().Single(t => t.Text == "View").Items.Cast<ToolStripItem>().Single(i => i.Text == "Grid");
+			Assert.True(m_View.Grid.Visible);
+			gridButton.PerformClick();
 
 			Assert.False(m_View.Grid.Visible);
+
+			gridButton.PerformClick();
+
+			Assert.True(m_View.Grid.Visible);
 		}
 
 		[Fact]
@@ -109,6 +143,12 @@
 		[Fact]
 		public void ComboContextRunsWithTheTextPicked()
 		{
+			// The view must start at another scale, and the combo must show another text, or the
+			// checks after the click would hold without the command.
+			m_Manager.Refresh();
+			Assert.NotEqual(0.5f, m_View.ScaleX);
+			Assert.NotEqual(0.5f.ToString("0.##%"), ((NComboBoxCommandContext)Context(DiagramCommand.ZoomPercent)).ComboBox.Text);
+
 			MenuItem("View", "Zoom Percent", "50%").PerformClick();
 			m_Manager.Refresh();
 
@@ -121,14 +161,23 @@
 		[Fact]
 		public void OptionMenuShowsTheImageOfTheCheckedItem()
 		{
-			MenuItem("View", "Grid style", "Major dots").PerformClick();
-			m_Manager.Refresh();
-
 			ImageList list;
 			int index;
 			// The option menu's context must show the list and index that
-			// NDWFCR.GetCommandImageInfo gives for the checked item.
+			// NDWFCR.GetCommandImageInfo gives for the checked item. They must name a real image,
+			// or a context without any image would match them.
 			NDWFCR.GetCommandImageInfo(DiagramCommand.SetGridStyleToMajorDots, out list, out index);
+			Assert.NotNull(list);
+			Assert.InRange(index, 0, list.Images.Count - 1);
+
+			// Another style is checked at first, and the option menu shows another image.
+			m_Manager.Refresh();
+			Assert.NotEqual(GridStyle.MajorDots, m_View.Grid.GridStyle);
+			Assert.NotEqual(index, Context(DiagramCommand.ChangeGridStyle).Properties.ImageIndex);
+
+			MenuItem("View", "Grid style", "Major dots").PerformClick();
+			m_Manager.Refresh();
+
 			Assert.Equal(GridStyle.MajorDots, m_View.Grid.GridStyle);
 			Assert.Same(list, Context(DiagramCommand.ChangeGridStyle).Properties.ImageList);
 			Assert.Equal(index, Context(DiagramCommand.ChangeGridStyle).Properties.ImageIndex);
@@ -158,6 +207,12 @@
 			// passes on.
 			m_Manager.PanAndZoomControl = panAndZoom;
 			NDiagramCommander commander = new NDiagramCommander();
+			// The commander has no targets of its own, and the manager does have a library browser:
+			// two missing browsers would also compare as the same.
+			Assert.Null(commander.View);
+			Assert.Null(commander.PanAndZoomControl);
+			Assert.Null(commander.LibraryBrowser);
+			Assert.NotNull(m_Manager.LibraryBrowser);
 			m_Manager.Commander = commander;
 
 			Assert.Same(m_View, commander.View);
